The spill check fires on the very first physics step where the cup leans past the tilt threshold. A quick bump, a jolt during a grab, or a single physics step that overshoots and settles back is enough to play the spill, swap the scene objects and quit the application, even though the cup never actually stayed tipped. Designers need a way to require the lean to be held for a set time before it counts as a spill. The default must keep today's instant behaviour so existing scenes do not change.

Right now FixedUpdate reads the body's rotation, measures the angle between its up axis and world-up with Vector3.Angle, and the moment that angle is strictly greater than tiltThreshold it sets triggered and calls OnSpill. There is no memory between steps beyond the one-shot flag. A single sample decides everything, and the consequence is irreversible: objects are switched and a quit is scheduled.

That is the weakness. Rigidbodies that get knocked about often rotate past a threshold for a step or two and then come back, especially when something is carried, dropped onto a table or bumped by a character controller. With tiltThreshold at 70, a cup that wobbles to 72 degrees for one step and rights itself to 40 on the next has spilled and ended the session. Nothing in the component lets a designer say "only if it stays tipped".

What I want is a minimum hold time: the tilt has to stay past the threshold for that many seconds of physics time, without a break, before OnSpill runs. I add a serialized float, spillHoldTime, with a Min(0) attribute in the same style as quitDelay, placed right after tiltThreshold since the two settings describe the trigger together. Its default is 0, and I make sure that 0 reproduces today's behaviour exactly rather than adding a separate on/off switch.

To track the hold I keep a private float, tiltedTime, the physics time accumulated while the body has been past the threshold on consecutive steps. Each FixedUpdate that gets past the triggered and null-body check either adds Time.fixedDeltaTime to it when the tilt is above the threshold, or resets it to 0 when it is not. When the accumulated time reaches spillHoldTime, using greater-or-equal, the existing sequence runs: triggered is set and OnSpill is called with the current tilt. With a hold of 0, the first step above the threshold adds a positive fixedDeltaTime, which is already at least 0, so it triggers on the same step as before. That is why the comparison is greater-or-equal and why the increment happens before the check.

I considered an alternative the code half suggests: since there is already a coroutine for the quit delay, the tilt could start a coroutine that waits and then re-checks. That samples only twice and would accept a cup that bounced upright in between and tipped again at the end. Accumulating in FixedUpdate checks every physics step, which is what "held" means, and it keeps all trigger logic in one place next to the angle measurement. I also considered an angle hysteresis band instead of time, but that addresses chatter around the threshold rather than brief overshoots, and the overshoot case is the one the code is exposed to.

The strict comparison against tiltThreshold stays as it is. I turn the test around so that tilt less than or equal to the threshold resets the counter and returns early, which is the exact complement of the old condition, so a tilt of exactly 70 with threshold 70 still does not count and 70.1 does. The comment about 180 never firing remains true because the counted condition is unchanged. I reword the first comment line slightly, since past the threshold a step now "counts as tilted" rather than immediately triggering.

Time source: I use Time.fixedDeltaTime, which is the step length FixedUpdate runs at. It is scaled time, unlike the quit delay, which deliberately uses WaitForSecondsRealtime. That difference is intended: at timeScale 0 FixedUpdate does not run at all, so no spill can begin anyway, and while the game is slowed down the physics that produces the tilt is slowed too, so measuring the hold in physics time keeps it matched to what the body is actually doing.

An example with concrete values: fixedDeltaTime 0.02, tiltThreshold 70, spillHoldTime 0.5. The body reads 75 degrees for three steps and then 40. Under the present lines the first 75-degree step triggers the spill. Under the new lines tiltedTime goes 0.02, 0.04, 0.06 and then back to 0 on the 40-degree step, so nothing happens. If instead the body lies on its side at 90 degrees, tiltedTime climbs by 0.02 per step and the spill fires after about 25 steps; floating-point summation may land a hair under 0.5 at step 25 and need one more step, which is an acceptable imprecision for a design setting. With spillHoldTime left at 0, both versions fire on the first 75-degree step.

One more edge: if the component is disabled while the body is mid-lean, FixedUpdate stops but tiltedTime would keep its partial value, and re-enabling it later would let an old lean count toward a new spill. I add an OnDisable that zeroes tiltedTime so each enable starts fresh. The triggered flag is deliberately left alone there; it stays a one-shot per instance as its summary says, and that summary remains accurate because triggered is still set before OnSpill runs. The Reset editor callback needs no change, since resetting a component in the editor already restores serialized fields like spillHoldTime to their defaults.

The file's header comment says the spill happens the first time the body leans too far and that FixedUpdate sets the one-shot flag on measuring the tilt; both become incomplete, so I update it to mention that the lean may have to be held for a configurable time. OnSpill, its log message, the audio fallback, the object toggles and the quit coroutine are untouched, so the effects of a spill are identical once it fires.

A play-mode test should pin down three things: with spillHoldTime 0 a single step past the threshold triggers, matching current behaviour; with a positive hold, a lean shorter than the hold followed by a step at or below the threshold never triggers and the counter starts over; and a continuous lean triggers once the accumulated physics time reaches the hold, and only once. A fourth check is that disabling and re-enabling the component mid-lean makes the hold start again from zero.

@@ -1,8 +1,9 @@
 /*
- * Watches a rigidbody's tilt on every physics step and, the first time it leans too far, plays a
- * spill sound, switches scene objects on or off, then quits the application after a delay.
- * FixedUpdate measures the tilt and sets the one-shot flag. OnSpill then does the effects and
- * starts the quit coroutine.
+ * Watches a rigidbody's tilt on every physics step and, the first time it leans too far for long
+ * enough, plays a spill sound, switches scene objects on or off, then quits the application after
+ * a delay. FixedUpdate measures the tilt, accumulates how long it has stayed past the threshold and
+ * sets the one-shot flag once the hold time is reached. OnSpill then does the effects and starts
+ * the quit coroutine.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         [Range(0f, 180f)]
         private float tiltThreshold = 70f; // degrees from upright
 
+        [SerializeField]
+        [Min(0f)]
+        private float spillHoldTime = 0f; // physics seconds the tilt must stay past the threshold; 0 spills on the first step
+
         [Header("Quit")]
         [SerializeField]
         [Min(0f)]
@@ -48,6 +53,12 @@
         private bool triggered;
 
         /// <summary>
+        /// Physics time the body has spent past the tilt threshold on consecutive steps. Reset to 0
+        /// whenever the tilt drops back to or below the threshold, and when the component is disabled.
+        /// </summary>
+        private float tiltedTime;
+
+        /// <summary>
         /// Editor callback that fills both references from this GameObject when the component is
         /// added or reset.
         /// </summary>
@@ -57,6 +68,15 @@
             audioSource = GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Drops any partial hold so a lean from before the component was disabled does not count
+        /// toward a spill after it is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            tiltedTime = 0f;
+        }
+
         private void FixedUpdate()
         {
             if (triggered || targetRigidbody == null) return;
@@ -64,9 +84,19 @@
             // Angle between the body's up axis and world-up.
             float tilt = Vector3.Angle(targetRigidbody.rotation * Vector3.up, Vector3.up);
 
-            // Strictly greater: with threshold 70, a tilt of 70 does nothing and 70.1 triggers.
+            // Strictly greater: with threshold 70, a tilt of 70 does nothing and 70.1 counts as tilted.
             // Since Vector3.Angle tops out at 180, a threshold of 180 never fires.
-            if (tilt > tiltThreshold)
+            if (tilt <= tiltThreshold)
+            {
+                // Back within the threshold: the next lean has to be held for the full time again.
+                tiltedTime = 0f;
+                return;
+            }
+
+            // Physics time spent past the threshold without a break. With a hold time of 0 the
+            // first step past it is enough, as before.
+            tiltedTime += Time.fixedDeltaTime;
+            if (tiltedTime >= spillHoldTime)
             {
                 triggered = true;
                 OnSpill(tilt);
